Rows that have no identifier are treated as if they shared one. Browse patients with a blank key fold into a single patient, so the others vanish from the list. Visits and parked items whose key is only spaces still pass as keyed, and so do visits with an empty key. A DICOMweb endpoint with no id counts as the current one when none is chosen. A null, empty or whitespace-only identifier should identify nothing: every unkeyed patient stays listed, blank-keyed visits and parked items count as unkeyed, blank visit keys and endpoint ids read as empty, and no blank endpoint is current. Real identifiers must behave as they do now.

The common thread is a set of small helpers that decide whether a row has an identifier and whether two identifiers match. Each answers the question of blankness in its own way. The patient key selector does not ask at all, the visit filter only rejects null, the parked-item filter rejects null and empty, and the current-endpoint check lets string.Equals decide. None of them says plainly that a blank identifier identifies nothing.

The patient case does the most harm. The selector returns patient.Key as it stands, and its comment says it pairs with a GroupBy followed by First. LINQ accepts null as a group key, so all patients with a null key land in one group, and all patients with an empty key land in another. First then keeps one patient from each group, and the rest disappear without any sign that they existed.

An example makes it concrete. Take patient A with an empty key, patient B with an empty key, and patient C with key "2". Today the selector yields "", "" and "2", so there are two groups and the result is A and C. B is lost although nothing says that A and B are the same person. For a list of patients that is a wrong answer and not a cosmetic one.

For patients I want to keep every unkeyed row, because hiding a person is the very fault I am fixing. Filtering blank keys out before the grouping would only make things worse, as A would go missing along with B. So the selector has to give each unkeyed patient a key of its own. With that in place the three patients above produce three different keys, and A, B and C all survive.

The stand-in is a short fixed prefix followed by a fresh Guid. I considered a constant marker, but that would recreate the shared group under another name. I also considered building a key from other patient properties, but that would be guessing at identity from fields that may be blank too. A Guid makes no claim about who the patient is, which is the honest position when the source gives no key.

The cost is that two calls for the same unkeyed patient return different strings. GroupBy evaluates its key selector once per element, so the documented pairing is safe. Anyone who stored the result and compared it later would be let down, so the comment says not to do that. Whether some other part of the page does so with this selector still has to be checked, though a blank key is a poor thing to look up in any case.

Visits are different, because a filter already exists and already leaves null keys out. HasVisitKey tests row.VisitKey != null, so a visit with key "" passes and is grouped with every other visit with key "". The existing decision is that a visit without a key does not take part in the grouping, and I only extend it to the other two forms of blank. Giving visits stand-in keys would overturn that decision, and nothing here calls for it.

As an example, three visits with the keys null, "" and "V7" give false, true and true today. Under the new test they give false, false and true. A key of three spaces moves from true to false as well. The visit "V7" is treated just as before, and the filter returns the same answer for any key that holds a visible character.

VisitKeyOrEmpty turns null into an empty string but passes a whitespace-only key through, so blank has two spellings for whoever compares or joins the results. I make it return an empty string for all blank keys. I leave a usable key untouched, including any padding around it, because trimming would change real keys and could break matches against values kept elsewhere. EndpointIdOrEmpty has the same shape and gets the same treatment.

The parked-item filter documents its own gap: its comment says a whitespace-only key still passes. I see no reason for that in the code. An item whose key is two spaces is no more identifiable than one whose key is empty, and the latter is already refused. The null check on the item stays first, so a null item still gives false and its key is never read.

The endpoint check fails in another direction. IsCurrentDicomWebEndpoint compares the endpoint's id with currentEndpointId, ignoring case, and string.Equals treats two nulls as equal. An endpoint with no id is therefore current exactly when nothing is selected. With both values null the present result is true and the new one is false. With "Main" against "MAIN" the result is true before and after, since the comparison still ignores case.

For that check I keep the comparison and add the requirement that the current id is usable. One test is enough: if the two ids are equal and one of them is not blank, neither is the other. I put the comparison first so that the endpoint is still read before anything else, which leaves the behaviour for a null endpoint argument alone. A caller that looks for the current endpoint and finds none probably has a fallback already, because an unmatched id gives the same result today.

I put the blank test in one small predicate, with a second helper for the blank-to-empty conversion, and have all of these members use them. Repeating string.IsNullOrWhiteSpace in each place would work, but separate spellings of one rule are how the members drifted apart in the first place. The signatures stay as they are, so they can still be handed around as method groups. The comments that describe the old treatment of blanks have to change along with the code.

Tests should pin the rule for null, empty and whitespace-only values on each helper. For patients, the group-then-first pairing should return both unkeyed patients in their original order, and should still fold two patients with key "1" into the first. For visits and parked items, blank keys should be refused and a padded key such as " V7 " accepted. For endpoints, blank against blank should be false, and ids that differ only in case should still match.

@@ -69,10 +69,35 @@
         }
 
         /// <summary>
+        /// The one rule for row keys and ids on this page: null, empty and whitespace-only values
+        /// identify nothing, so they must never make two rows count as the same row.
+        /// </summary>
+        static bool IsUsableRowKey(string key) => !string.IsNullOrWhiteSpace(key);
+
+        /// <summary>
+        /// Gives every blank key the same spelling, the empty string. A usable key is returned
+        /// exactly as it is, without trimming, so it still matches the value it came from.
+        /// </summary>
+        static string RowKeyOrEmpty(string key) => IsUsableRowKey(key) ? key : string.Empty;
+
+        /// <summary>
         /// This key selector and FirstEyeSuitePatient below pair for GroupBy then First, which
         /// keeps the first patient per Key: A(key 1), B(key 1), C(key 2) yields A and C.
-        /// </summary>
-        static string EyeSuitePatientKey(EyeSuiteBrowsePatient patient) => patient.Key;
+        /// Patients with a blank Key are all kept: A(no key), B(no key), C(key 2) yields A, B and
+        /// C. Each call makes a new stand-in for a blank Key, so do not store the result or compare
+        /// it with that of a later call.
+        /// </summary>
+        static string EyeSuitePatientKey(EyeSuiteBrowsePatient patient)
+        {
+            if (IsUsableRowKey(patient.Key))
+            {
+                return patient.Key;
+            }
+
+            // GroupBy would put patients with the same blank key into one group, and First would
+            // then hide all but one of them. A key of its own keeps each patient in the list.
+            return "unkeyed-row:" + Guid.NewGuid().ToString("N");
+        }
 
         static EyeSuiteBrowsePatient FirstEyeSuitePatient(IGrouping<string, EyeSuiteBrowsePatient> group) => group.First();
 
@@ -123,10 +148,10 @@
         static bool IsSelectedVisit(OptosAdvanceVisitVm r) => r.IsSelected;
 
         /// <summary>
-        /// A null VisitKey becomes an empty string, so callers comparing or joining keys never see
-        /// null.
-        /// </summary>
-        static string VisitKeyOrEmpty(OptosAdvanceVisitVm r) => r.VisitKey ?? string.Empty;
+        /// A null or whitespace-only VisitKey becomes an empty string, so callers comparing or
+        /// joining keys never see null and meet only one form of blank key.
+        /// </summary>
+        static string VisitKeyOrEmpty(OptosAdvanceVisitVm r) => RowKeyOrEmpty(r.VisitKey);
 
         static bool HasVisitRow(OptosAdvanceVisitVm vm) => vm.Row != null;
 
@@ -163,10 +188,12 @@
         static OptosAdvanceVisitVm FirstVisitOfStudy(IGrouping<int, OptosAdvanceVisitVm> g) => g.First();
 
         /// <summary>
-        /// The filter and the selectors below let visits be grouped by VisitKey with null keys left
-        /// out, keeping the first visit per key.
-        /// </summary>
-        static bool HasVisitKey(OptosAdvanceVisitVm row) => row.VisitKey != null;
+        /// The filter and the selectors below let visits be grouped by VisitKey, keeping the first
+        /// visit per key. Null, empty and whitespace-only keys are all left out: visits that share
+        /// only a blank key are not the same visit, and grouping them would let one stand for the
+        /// rest.
+        /// </summary>
+        static bool HasVisitKey(OptosAdvanceVisitVm row) => IsUsableRowKey(row.VisitKey);
 
         static string VisitKeyOf(OptosAdvanceVisitVm row) => row.VisitKey;
 
@@ -184,10 +211,10 @@
         static string DeviceName(Device d) => d.Name;
 
         /// <summary>
-        /// Null items and null or empty keys are excluded; a whitespace-only key still passes,
-        /// unlike the device folder check above.
-        /// </summary>
-        static bool IsKeyedCirrusItem(CirrusParkedItem i) => i != null && !string.IsNullOrEmpty(i.Key);
+        /// Null items are excluded, and so are items whose key is null, empty or whitespace-only,
+        /// in line with the device folder check above.
+        /// </summary>
+        static bool IsKeyedCirrusItem(CirrusParkedItem i) => i != null && IsUsableRowKey(i.Key);
 
         static Task<Dictionary<string, string>> ReadConnectorFoundChecks() => FindInstalledConnectorsAsync();
 
@@ -295,7 +322,11 @@
         static bool IsEnabledQidoEndpoint(DicomWebEndpoint endpoint) =>
             ConfigService.TryResolveEnabledDicomWebEndpoint(endpoint.EndpointId, "qido-rs", out DicomWebEndpoint _, out string _);
 
-        static string EndpointIdOrEmpty(DicomWebEndpoint endpoint) => endpoint.EndpointId ?? string.Empty;
+        /// <summary>
+        /// A null or whitespace-only id becomes an empty string; any other id is returned
+        /// unchanged.
+        /// </summary>
+        static string EndpointIdOrEmpty(DicomWebEndpoint endpoint) => RowKeyOrEmpty(endpoint.EndpointId);
 
         /// <summary>
         /// Matching ignores case, so "harness-dicomweb" also counts.
@@ -304,11 +335,13 @@
             string.Equals(endpoint.EndpointId, "HARNESS-DICOMWEB", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Ignores case; if both the endpoint id and currentEndpointId are null, string.Equals
-        /// treats them as equal.
+        /// Ignores case. A blank currentEndpointId means that no endpoint is chosen, so nothing is
+        /// current then, not even an endpoint whose own id is blank. Checking one side is enough,
+        /// because an id equal to a usable one is usable too.
         /// </summary>
         static bool IsCurrentDicomWebEndpoint(DicomWebEndpoint endpoint, string currentEndpointId) =>
-            string.Equals(endpoint.EndpointId, currentEndpointId, StringComparison.OrdinalIgnoreCase);
+            string.Equals(endpoint.EndpointId, currentEndpointId, StringComparison.OrdinalIgnoreCase)
+            && IsUsableRowKey(currentEndpointId);
 
         /// <summary>
         /// Every character that is not a letter or digit becomes a hyphen; Unicode letters are
